The import tests barely check what happens when the server sends something the device already has. One test sends a location type a second time with a new name. Assets, invoices, work ticket updates and the instance setting have no such check, so a faulty import could duplicate rows or keep stale links and totals unnoticed.

Extend the data layer tests so that a repeated download is checked for these too. They should also cover a download mixing known and new ids, a local record without a sync id, and a repeated case download. Keep every existing check.

The rule I care about is the one the header states: downloaded DTOs are matched by sync id. A match only matters once a row with that id is already stored. On an empty database every DTO is new, so an import that ignored sync ids entirely and always inserted would still satisfy a test that imports once and reads once.

The location type test does send something twice. Its second import carries a single DTO, id 8 renamed to "Office", and the test then expects 2 rows. That pins the update of a flat row with a name and a flag. It says nothing about a download that mixes a known id with a new one, although both decisions then have to be made within one run.

The work ticket update case shows the gap most plainly. It reads one update with SingleAsync and compares its position with 53.8 and -1.5. No second import of id 60 follows. If a repeat inserted another row, or updated the row but left the nested geolocation alone, this test would pass unchanged.

With the new lines, id 60 arrives again with latitude 51.5 and longitude -0.25. A correct import leaves one update holding the new pair. If the import inserts instead, SingleAsync finds two rows and throws. If it skips the nested value, the comparison still sees 53.8 and -1.5 and fails. Both faults become visible, and the original assertion stays ahead of the second import, so the first store is still checked by itself.

For location types I extend the second import rather than write another test. It now carries id 8 as "Office" and id 9 as "Yard". Under the present lines the list holds two entries, 7 and 8; under the new ones it holds three, with 9 last because the query orders by sync id. The expected count therefore changes from 2 to 3 and the comment about it changes too. The checks on 7 and 8 stay as they are, so this asks for more and gives nothing up.

Relations need their own cases, since moving a link is different from changing a column. An asset first arrives at location 20 in Leeds and then at location 21 in York, with the name changing from "Pump P-1" to "Pump P-1A". One asset must remain, linked to 21. I also expect locations 20 and 21 both to be stored, because a plain import of the second one carries no instruction to delete the first. Both carry location type 7, so exactly one type row should exist, which checks matching for a DTO that only arrives nested.

Invoices exercise the other direction, a parent with children that point back to it. The first download has a total of 12.5 and item 41, "Seal kit". The later one has a total of 37.5, item 41 as "Seal kit, large" and a new item 42, "Gasket". The stored invoice should then hold exactly two descriptions. A duplicated item 41 would give three, and a stale one would still read "Seal kit". I sort the descriptions before comparing, since the included items come in no promised order.

I deliberately leave out an invoice whose later download omits an item. Whether the import should then delete the stored item is a policy question these lines do not answer, and a test would only be my guess at it. Every item sent the first time is sent again, so the case holds whichever way that is decided.

Matching also has a negative side. A local row with no sync id must not be taken for a downloaded one, however alike they look. I store a local type named "Room" with CanBeRoot set, then import id 8, also named "Room". The expected ids are null and 8, and the local row must still have CanBeRoot true. An import that fell back to names would probably leave one row and fail on the ids.

The case download already ends in a strong assertion: case 300 and the local case remain. I keep it where it is and run the same download again after it. Putting the second run before the assertion would weaken the test, because a removal that only worked on the second pass would go unnoticed. Afterwards the stored ids must be null and 300, so a repeat neither duplicates the served case nor drops the local one. This relies on the test server answering the same way twice, which it probably does, as nothing in between changes a case there.

The instance setting test gets the same care. Its reading line already uses SingleAsync, which would catch a duplicated setting if the import ever ran twice. I wrap the import and the read in two rounds, so the value is checked after each. A read only after both rounds could hide a first import that lost the value.

Several cases need the same small pieces, so I add a few private helpers. One reads the sync ids of any entity type through a fresh context, which keeps the rule that checks come from the file and not from the change tracker. It looks the property up by name, so I need no assumption about a common interface on the entities. SQLite sorts null first in ascending order, which is why a local row leads the expected lists. Two others build a location DTO and an invoice DTO, and the existing links case uses them too, with the same values it has now: 20, "Plant 1", "Leeds" and the path "20", then 12.5 and item 41.

I considered a helper that also runs the import, since that sequence repeats. It would have to name the parameter type of AddRange, or the builder's own type, and nothing here settles either one. Writing the calls out in the style the setting test already uses is a little longer but certain to fit. I also leave NewManager and NewDatabaseAsync untouched, because other test classes build their databases through them.

What remains to be checked is the import itself. I expect it to meet all of these cases, since updating by sync id is its stated job, but nested values and moved links are where such code usually slips. If one of the new assertions fails, the fault should be looked for in the import first, and the expectation should not be softened to fit. The header comment gains a mention of repeated sync ids so that it still describes what the tests cover.

@@ -3,7 +3,8 @@
  * DataContextManager.Initialize running scripts and migrations under the compiled model. Each test
  * writes through one context and checks through a new one, so what it reads comes from the file
  * and not from the change tracker; it closes the manager at the end. The area covered is entity
- * and relation mapping and DataImport of downloaded DTOs matched by sync id. It also covers the
+ * and relation mapping and DataImport of downloaded DTOs matched by sync id, including sync ids
+ * that arrive again in a later download. It also covers the
  * server-driven case cleanup, orphan cleanup, integrity-check cancellation and user permission
  * checks. Each test instance gets its own temporary folder, and Dispose removes it.
  */
@@ -59,6 +60,36 @@
     }
 
     /// <summary>
+    /// Reads the sync ids stored for an entity type through a new context, in ascending order. A
+    /// row that exists only locally gives null, and null sorts first.
+    /// </summary>
+    private static async Task<IEnumerable<long?>> StoredSyncIdsAsync<T>(DataContextManager manager) where T : class
+    {
+        await using var dc = await manager.NewDataContext();
+        return await dc.Set<T>().Select(it => EF.Property<long?>(it, nameof(LocationType.SyncId))).OrderBy(it => it).ToListAsync();
+    }
+
+    /// <summary>A downloaded location of type 7, with an address and a path made from its own id.</summary>
+    private static Location_MDTO DownloadedLocation(long id, string name, string city) => new()
+    {
+        Id = id,
+        Name = name,
+        Type = new LocationType_DTO { Id = 7, Name = "Building" },
+        Address = new Address_DTO { City = city },
+        MaterializedPath = new MaterializedPath_DTO { Path = $"{id}" },
+    };
+
+    /// <summary>Downloaded invoice 40 with the given items, each pointing back to the invoice.</summary>
+    private static Invoice_DTO DownloadedInvoice(decimal amount, params InvoiceItem_DTO[] items)
+    {
+        var invoice = new Invoice_DTO { Id = 40, Number = "INV-40", Total = new Price_DTO { Amount = amount } };
+        foreach (var item in items)
+            item.Invoice = invoice;
+        invoice.Items = [.. items];
+        return invoice;
+    }
+
+    /// <summary>
     /// Builds an in-memory user with a single permission linked to the given contract ids; a global
     /// permission is built here with no contracts.
     /// </summary>
@@ -183,10 +214,10 @@
 
         await using (var dc = await manager.NewDataContext())
         {
-            // The second import sends id 8 again with a new name; the count of 2 below shows that
-            // it updated the existing row instead of adding one.
+            // The second import sends id 8 again with a new name, next to id 9 for the first time;
+            // the count of 3 below shows that it updated the one row and added only the other.
             var import = DataImport.NewDataModelImport(dc)
-                .Add(new LocationType_DTO { Id = 8, Name = "Office" })
+                .AddRange([new LocationType_DTO { Id = 8, Name = "Office" }, new LocationType_DTO { Id = 9, Name = "Yard" }])
                 .Build();
             await import.RunImport(dc);
         }
@@ -194,12 +225,38 @@
         await using (var dc = await manager.NewDataContext())
         {
             var names = await dc.Set<LocationType>().OrderBy(it => it.SyncId).Select(it => new { it.SyncId, it.Name, it.CanBeRoot }).ToListAsync();
-            Assert.Equal(2, names.Count);
+            Assert.Equal(3, names.Count);
             // Type 7 was not in the second import, so its name and CanBeRoot flag stay as first
             // stored.
             Assert.Equal((7L, "Building", true), (names[0].SyncId!.Value, names[0].Name, names[0].CanBeRoot));
             Assert.Equal((8L, "Office"), (names[1].SyncId!.Value, names[1].Name));
-        }
+            Assert.Equal((9L, "Yard"), (names[2].SyncId!.Value, names[2].Name));
+        }
+
+        await manager.Close();
+    }
+
+    [Fact]
+    public async Task ImportLeavesALocalRowWithoutASyncIdAsItIs()
+    {
+        var manager = await NewDatabaseAsync(folder);
+
+        await using (var dc = await manager.NewDataContext())
+        {
+            // Has the same name as the downloaded type below, but no sync id to match it by.
+            dc.Add(new LocationType { Name = "Room", CanBeRoot = true });
+            await dc.SaveChangesAsync();
+        }
+
+        await using (var dc = await manager.NewDataContext())
+            await DataImport.NewDataModelImport(dc)
+                .Add(new LocationType_DTO { Id = 8, Name = "Room" })
+                .Build().RunImport(dc);
+
+        // The downloaded type gets a row of its own, and the local one keeps its flag.
+        Assert.Equal([null, 8L], await StoredSyncIdsAsync<LocationType>(manager));
+        await using (var dc = await manager.NewDataContext())
+            Assert.True((await dc.Set<LocationType>().SingleAsync(it => it.SyncId == null)).CanBeRoot);
 
         await manager.Close();
     }
@@ -210,9 +267,8 @@
         var manager = await NewDatabaseAsync(folder);
         // The asset below refers to this same location object, and each invoice item points back
         // to its invoice, so the import has to handle shared and cyclic references.
-        var location = new Location_MDTO { Id = 20, Name = "Plant 1", Type = new LocationType_DTO { Id = 7, Name = "Building" }, Address = new Address_DTO { City = "Leeds" }, MaterializedPath = new MaterializedPath_DTO { Path = "20" } };
-        var invoice = new Invoice_DTO { Id = 40, Number = "INV-40", Total = new Price_DTO { Amount = 12.5m } };
-        invoice.Items = [new InvoiceItem_DTO { Id = 41, Description = "Seal kit", Invoice = invoice }];
+        var location = DownloadedLocation(20, "Plant 1", "Leeds");
+        var invoice = DownloadedInvoice(12.5m, new InvoiceItem_DTO { Id = 41, Description = "Seal kit" });
 
         await using (var dc = await manager.NewDataContext())
         {
@@ -237,6 +293,64 @@
     }
 
     [Fact]
+    public async Task ALaterDownloadOfAnAsset_MovesItToItsNewLocation()
+    {
+        var manager = await NewDatabaseAsync(folder);
+        var first = DownloadedLocation(20, "Plant 1", "Leeds");
+        var second = DownloadedLocation(21, "Plant 2", "York");
+
+        await using (var dc = await manager.NewDataContext())
+            await DataImport.NewDataModelImport(dc)
+                .AddRange([first, new Asset_DTO { Id = 30, Name = "Pump P-1", Location = first }])
+                .Build().RunImport(dc);
+
+        await using (var dc = await manager.NewDataContext())
+            await DataImport.NewDataModelImport(dc)
+                .AddRange([second, new Asset_DTO { Id = 30, Name = "Pump P-1A", Location = second }])
+                .Build().RunImport(dc);
+
+        await using (var dc = await manager.NewDataContext())
+        {
+            // One asset is left, with the later name and the later location.
+            var asset = await dc.Set<Asset>().Include(it => it.Location).SingleAsync();
+            Assert.Equal((30L, "Pump P-1A", 21L, "York"), (asset.SyncId!.Value, asset.Name, asset.Location!.SyncId!.Value, asset.Location.Address!.City));
+        }
+
+        // The first location stays stored, and the type both locations carry is stored once.
+        Assert.Equal([20L, 21L], await StoredSyncIdsAsync<Location>(manager));
+        Assert.Equal([7L], await StoredSyncIdsAsync<LocationType>(manager));
+
+        await manager.Close();
+    }
+
+    [Fact]
+    public async Task ALaterDownloadOfAnInvoice_UpdatesItsTotalAndItsItems()
+    {
+        var manager = await NewDatabaseAsync(folder);
+
+        await using (var dc = await manager.NewDataContext())
+            await DataImport.NewDataModelImport(dc)
+                .Add(DownloadedInvoice(12.5m, new InvoiceItem_DTO { Id = 41, Description = "Seal kit" }))
+                .Build().RunImport(dc);
+
+        // Item 41 comes again with a new description, and item 42 for the first time.
+        await using (var dc = await manager.NewDataContext())
+            await DataImport.NewDataModelImport(dc)
+                .Add(DownloadedInvoice(37.5m, new InvoiceItem_DTO { Id = 41, Description = "Seal kit, large" }, new InvoiceItem_DTO { Id = 42, Description = "Gasket" }))
+                .Build().RunImport(dc);
+
+        await using (var dc = await manager.NewDataContext())
+        {
+            var stored = await dc.Set<Invoice>().Include(it => it.Items).SingleAsync();
+            Assert.Equal((40L, 37.5m), (stored.SyncId!.Value, stored.Total!.Amount));
+            // Ordered before comparing, because the query gives no order for the items.
+            Assert.Equal(["Gasket", "Seal kit, large"], stored.Items!.Select(it => it.Description).Order());
+        }
+
+        await manager.Close();
+    }
+
+    [Fact]
     public async Task ImportStoresAWorkTicketUpdateWithItsGeolocation()
     {
         var manager = await NewDatabaseAsync(folder);
@@ -253,6 +367,18 @@
         {
             var update = await dc.Set<Data.Entities.WTUpdate>().SingleAsync();
             Assert.Equal((53.8f, -1.5f), (update.Geolocation?.Latitude, update.Geolocation?.Longitude));
+        }
+
+        // The same update comes again with another position.
+        await using (var dc = await manager.NewDataContext())
+            await DataImport.NewDataModelImport(dc)
+                .Add(new WTUpdate_DTO { Id = 60, Geolocation = new Geolocation_DTO { Latitude = 51.5f, Longitude = -0.25f } })
+                .Build().RunImport(dc);
+
+        await using (var dc = await manager.NewDataContext())
+        {
+            var update = await dc.Set<Data.Entities.WTUpdate>().SingleAsync();
+            Assert.Equal((51.5f, -0.25f), (update.Geolocation?.Latitude, update.Geolocation?.Longitude));
         }
 
         await manager.Close();
@@ -349,6 +475,11 @@
             Assert.Equal([(300L, "Leaking seal on P-1"), (null, "Not yet uploaded")], left.Select(it => (it.SyncId, it.Name)));
         }
 
+        // The same download once more neither adds case 300 again nor removes the local case.
+        await using (var dc = await manager.NewDataContext())
+            await new GetAllCasesNetworkAction(new HashSet<long> { ContractId }).Execute(dc, client);
+        Assert.Equal([null, 300L], await StoredSyncIdsAsync<SR>(manager));
+
         await manager.Close();
     }
 
@@ -421,15 +552,19 @@
     {
         var manager = await NewDatabaseAsync(folder);
 
-        // The feedback setting carries only an email; no other flag is set.
-        await using (var dc = await manager.NewDataContext())
-            await DataImport.NewDataModelImport(dc)
-                .Add(new InstanceSetting_MDTO { Id = 1, FeedbackSetting = new InstanceSettingFeedbackSetting_MDTO { Email = "support@plant.example" } })
-                .Build().RunImport(dc);
-
-        // The included feedback setting must come back with the same email.
-        await using (var dc = await manager.NewDataContext())
-            Assert.Equal("support@plant.example", (await dc.Set<InstanceSetting>().Include(it => it.FeedbackSetting).SingleAsync()).FeedbackSetting?.Email);
+        // Served twice and read back after each time, so a repeat must not add a second setting.
+        for (var round = 1; round <= 2; round++)
+        {
+            // The feedback setting carries only an email; no other flag is set.
+            await using (var dc = await manager.NewDataContext())
+                await DataImport.NewDataModelImport(dc)
+                    .Add(new InstanceSetting_MDTO { Id = 1, FeedbackSetting = new InstanceSettingFeedbackSetting_MDTO { Email = "support@plant.example" } })
+                    .Build().RunImport(dc);
+
+            // The included feedback setting must come back with the same email.
+            await using (var dc = await manager.NewDataContext())
+                Assert.Equal("support@plant.example", (await dc.Set<InstanceSetting>().Include(it => it.FeedbackSetting).SingleAsync()).FeedbackSetting?.Email);
+        }
 
         await manager.Close();
     }
